ConnectToUncShare can only open a share without a drive letter. Code that needs a drive path, for example to hand a location to a tool that does not accept UNC paths, has no way to ask for one.

Let a caller optionally name the drive letter the share should appear under. Success must mean that the share really is on that letter: a connection without the letter, or one on another letter, does not count, and something that is not a letter from A to Z gives False. Calls that name no letter must behave exactly as they do today.

ConnectToUncShare describes the wanted connection in a WinApi_Use_Info_2 structure and always sets ui2_local to null. The comment above that assignment says what this means: the share is connected without a drive letter. The structure already has room for a letter and the method already sends that structure to NetUseAdd, so the ability is one field away. What is missing is a way for the caller to ask, and a result that stays truthful once they do.

The second half is the real work. Just filling ui2_local would give a method that often returns True without the letter existing. Two places cause that: the check for an existing connection, which looks only at the remote name, and the level 1 attempt that follows a failed level 2 call. Both make sense when any connection to the share will do, and both are wrong when a particular letter is wanted.

Take the existing-connection check first. It accepts an entry when entry.ui2_remote.StartsWith(xShare) holds. Suppose the share \\server\data is already open without a letter and a caller now wants it on Z. With only ui2_local filled in, the old test matches the entry, existDuplicate becomes true and nothing is mapped, yet the answer is True. With the new IsSameConnection the entry has no Z: in ui2_local, so it does not match and the method goes on to NetUseAdd with ui2_local set to Z:.

The prefix comparison also needs a decision. If Z: already points to \\server\data2 and the caller asks for \\server\data on Z, a prefix test plus a letter test would still call that a match, although the drive shows a different share. So when a letter is requested I compare the whole remote name as well as the device, both ignoring case, since Windows treats neither share names nor drive letters as case-sensitive. An entry for \\SERVER\Data on Z: then counts as the same mapping as \\server\data on z.

For calls without a letter I keep the StartsWith test exactly as it stands, only moved into the helper. Tightening it there would change which existing connections are accepted for present callers, and that is a separate question from offering a letter. The helper therefore has two branches, and its documentation says why they differ, so nobody merges them by accident.

The level 1 attempt is the other trap. It passes newShare1, which names only the remote share, so whatever it connects has no drive letter. If Z: is taken by another share, I expect the level 2 call to refuse the request; the level 1 call could then succeed without a letter and the method would report True. Under the new lines a failure at level 2 with a device requested gives False straight away. Without a device, the level 1 attempt runs as before.

I consider giving the level 1 structure a letter too, so that the fallback also works for mapped drives. It probably has a matching field, but nothing in this method sets one, and the fallback would then map a drive from a structure that carries only the share name here. A plain False when the full request is refused is easier to reason about, and a caller can always retry without a letter if any connection is good enough.

For the shape of the option I choose a nullable character over a string. A string invites Z, Z: and Z:\ as three spellings of one thing, each needing a rule. A single character has one spelling, and the method builds the device name itself. The parameter comes last and defaults to null, so the UNC file handler, which passes four strings, keeps compiling and takes the path without a letter.

A character can still be something other than a letter. TryGetDeviceName converts it to upper case and accepts only A to Z, so 'z' becomes Z: while '1' is rejected. The character '\0' matters more than it looks: turned into a device name and marshalled as a native string, it would probably read as an empty name, which could mean no device at all and thus a True with no drive behind it. Rejecting it before any native call closes that hole.

For a rejected character I return False instead of throwing. The method reports every failure it knows of through its boolean, and a caller already has to handle False. An exception would bring in a second way to fail for this one argument. The check stands at the very top, before the enumeration, so the early return leaves no buffer to free. The documentation for the parameter and for the return value both need to say this, because False now also covers a bad letter.

Concretely, take \\server\data with letter 'z' when no connection exists. Today the only thing available is the four-string call, which sends null in ui2_local and leaves the share reachable by its UNC path alone. With the new parameter localDevice is Z:, no entry matches, NetUseAdd receives Z: in ui2_local, and True follows only if that call returns 0. A second identical call, provided the enumeration lists the mapping, finds the entry with Z: and the same remote name and returns True without adding anything.

Other things deserve a mention but no change. An existing mapping on the right letter counts whoever opened it, since neither branch of the comparison looks at the user name; that matches how calls without a letter already treat an open connection. Asking for a letter while the same share is open under other credentials is likely to be refused by Windows, and that now comes back as False instead of being masked by the second attempt.

Tests should pin down the matching rules, which probably need a Windows machine with two shares whose names share a prefix. The cases worth having are: a share open without a letter and then requested on one, which must end with the drive present; a letter taken by the longer-named share, which must give False; the same request repeated in the other case, which must give True; '1' and '\0', which must give False; and the four-argument call against an already open share, which must still give True.

@@ -15,17 +15,29 @@
 
     /// <summary>
     /// Connects to a UNC share so the process can access it and perform operations using
-    /// the context of the user credentials entered here.
+    /// the context of the user credentials entered here. The share can optionally be mapped to a
+    /// drive letter.
     /// </summary>
     /// <param name="xShare">The UNC path of the share to connect to</param>
     /// <param name="xUsername">The username to connect as - can be null to use the current username</param>
     /// <param name="xPassword">The password to connect with - can be null if you want to use the current password</param>
     /// <param name="xDomain">The domain the username belongs to - can be null if you want to use the current domain
     /// or the username does not belong to a domain</param>
-    /// <returns>True if the connection succeeded, False otherwise.</returns>
-    public static bool ConnectToUncShare(string xShare, string xUsername, string xPassword, string xDomain)
+    /// <param name="xDriveLetter">The drive letter (A to Z, in either case) to map the share to - can be null
+    /// to connect without a drive letter</param>
+    /// <returns>True if the connection succeeded, False otherwise. If a drive letter is given, True means
+    /// that the share is mapped to that letter; a character that is not a drive letter gives False.</returns>
+    public static bool ConnectToUncShare(string xShare, string xUsername, string xPassword, string xDomain,
+      char? xDriveLetter = null)
     {
       bool result = false;
+
+      // stays null when no drive letter is requested
+      string localDevice = null;
+      if (xDriveLetter.HasValue && !TryGetDeviceName(xDriveLetter.Value, out localDevice))
+      {
+        return false;
+      }
 
       IntPtr sharePointer = IntPtr.Zero;
       int numberOfEntriesRead;
@@ -34,9 +46,10 @@
       // all entries in one call.
       uint unlimitedBufferSize = Convert.ToUInt32(UInt32.MaxValue);
       IntPtr unsusedResumeHandle = IntPtr.Zero;
-      // ui2_local null connects without a drive letter; asg_type 0 requests a disk share.
+      // ui2_local null connects without a drive letter, a device name such as "Z:" maps the share
+      // to that drive; asg_type 0 requests a disk share.
       WinApi_Use_Info_2 newShare = new WinApi_Use_Info_2();
-      newShare.ui2_local = null;
+      newShare.ui2_local = localDevice;
       newShare.ui2_remote = xShare;
       newShare.ui2_password = xPassword;
       newShare.ui2_asg_type = 0;
@@ -62,8 +75,8 @@
             Marshal.SizeOf(typeof(WinApi_Use_Info_2)) * i)),
             typeof(WinApi_Use_Info_2));
 
-        // is there already a connection to this share?
-        if (entry.ui2_remote.StartsWith(xShare))
+        // is there already a connection to this share (on the requested drive, if any)?
+        if (IsSameConnection(entry, xShare, localDevice))
         {
           // yes we have - no need to do anything
           existDuplicate = true;
@@ -76,6 +89,8 @@
 
       if (!existDuplicate)
       {
+        // Level 1 fallback, only for connections without a drive letter: it names the share but
+        // no local device.
         WinApi_Use_Info_1 newShare1 = new WinApi_Use_Info_1();
         newShare1.ui1_remote = xShare;
 
@@ -83,7 +98,13 @@
 
         // no - add a new connection
         var ret = NetApi32.NetUseAdd(null, 2, ref newShare, out parameter_error);
-        if (ret != 0)
+        if (ret != 0 && localDevice != null)
+        {
+          // The level 1 fallback would connect without the drive letter, which is not what the
+          // caller asked for.
+          result = false;
+        }
+        else if (ret != 0)
         {
           // Try with level 1
           var ret1 = NetApi32.NetUseAdd(null, 1, ref newShare1, out parameter_error);
@@ -120,6 +141,50 @@
     }
 
     #endregion PUBLIC METHODS
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Builds the local device name for a drive letter, e.g. "Z:" for 'z'.
+    /// </summary>
+    /// <param name="xDriveLetter">The drive letter in either case</param>
+    /// <param name="xDeviceName">The device name, or null if the character is not a drive letter</param>
+    /// <returns>True if the character is a letter from A to Z, False otherwise.</returns>
+    private static bool TryGetDeviceName(char xDriveLetter, out string xDeviceName)
+    {
+      char letter = char.ToUpperInvariant(xDriveLetter);
+      if (letter < 'A' || letter > 'Z')
+      {
+        xDeviceName = null;
+        return false;
+      }
+
+      xDeviceName = letter + ":";
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether an existing connection already provides the requested one.
+    /// </summary>
+    /// <param name="xEntry">The existing connection</param>
+    /// <param name="xShare">The UNC path of the requested share</param>
+    /// <param name="xLocalDevice">The requested device name, or null if no drive letter is requested</param>
+    /// <returns>True if no new connection is needed, False otherwise.</returns>
+    private static bool IsSameConnection(WinApi_Use_Info_2 xEntry, string xShare, string xLocalDevice)
+    {
+      if (xLocalDevice == null)
+      {
+        // any connection to the share will do, with or without a drive letter
+        return xEntry.ui2_remote.StartsWith(xShare);
+      }
+
+      // The drive has to show exactly this share, so a remote name that merely starts with
+      // xShare is not enough here.
+      return string.Equals(xEntry.ui2_local, xLocalDevice, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(xEntry.ui2_remote, xShare, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion PRIVATE METHODS
   }
 
 
